Ronin relocation misbehaves at its edges. Once a Ronin relocates, its slide never finishes. Every frame afterwards it keeps getting pulled back to the relocation target, even after it has arrived, and even while it is dying. A second relocation that arrives mid-slide measures from wherever the Ronin happens to be, so the rest of the first step is silently lost. A Ronin that has already started to die can still be relocated, which moves it and shrinks its attack distance. Wanted: the slide ends once the Ronin arrives, every relocation moves a full step, and a dying Ronin stays put.

Today `Relocate` sets `bRelocating`, halves `fMinAttackDistance`, and aims `v3Target` one `Kneersite.kPlayer.fMoveSpeed` step to the right of the current position. `Update` then lerps the position toward `v3Target` by `Time.deltaTime * 5f` every frame for as long as `bRelocating` is true. Nothing ever sets `bRelocating` back to false. Because Lerp closes only a fraction of the remaining gap each frame, the flag would stay set even if something did check for arrival. The Ronin is effectively pinned to `v3Target` for the rest of its life. If anything else moves it later, this block keeps dragging it back.

To put numbers on it, take `fMoveSpeed` of 4 and a start at x = 0, so the target is x = 4. At 60 frames per second, t is about 0.083, and the gap shrinks by a factor of about 0.917 each frame. It reaches a hundredth of a unit after about 69 frames, roughly a second, but it never reaches zero. An exact snap only happens if a single frame's deltaTime reaches 0.2, because Lerp clamps t at 1.

The fix for the endless slide is an arrival check right after the lerp. It uses a small constant distance, `fArrivalDistance` of .01. When the remaining gap is within that distance, the Ronin snaps onto `v3Target` and `bRelocating` is cleared. I compare squared magnitudes so no square root is needed. In the example above, the slide now finishes on about the 69th frame with the Ronin exactly at x = 4, and `Update` stops touching the position. I considered switching to MoveTowards with a fixed speed, but that would change the feel of the slide, which deliberately eases out. Keeping the Lerp and only ending it preserves that feel.

The second edge is a call to `Relocate` while a slide is still running. The comment in `Relocate` says repeated calls are meant to stack: each call halves the distance again, so two calls leave a quarter. The target does not stack the same way, though. Say the Ronin is at x = 3 on its way to x = 4 when the second call comes. The current code aims at 3 + 4 = 7, and the last unit of the first step is gone. With the new lines, a call made while `bRelocating` is still true measures from the pending `v3Target`, so the target becomes 4 + 4 = 8. A call made after the slide has finished measures from the current position as before. Since the arrival check leaves the Ronin exactly on the old target, both routes agree. The halving of `fMinAttackDistance` and the reset of the `First_Attack` trigger stay as they are for every accepted call.

The third edge is death. `DeathStart` forwards to the base class only when the hit counts: any non-normal attack, or a normal attack during Recovery or Second_Attack. That forwarded call is presumably where the death begins. From that point the lerp would keep yanking the body toward `v3Target` during the death animation. So in that accepted branch I clear `bRelocating` and set a new `bDying` flag before calling `base.DeathStart`. Hits that the Ronin ignores change nothing, so a rejected normal hit during the first attack still leaves an ongoing slide alone.

`Relocate` then returns at once when `bDying` is set. A dying Ronin neither moves nor has its minimum attack distance halved. This is the one behaviour change a caller could notice: relocating a Ronin after its death has begun becomes a no-op. The caller in `Kneersite` that singles out Ronin through `GetComponent<Ronin_Enemy>()` still compiles unchanged. The prefab setup that builds the Ronin through `TwoPhaseEnemy<Ronin_Enemy>` does not touch any of this.

`Die` gets the same treatment after `base.Die()` reports success. It sets `bDying` and clears `bRelocating`. It probably runs after `DeathStart` in normal play, but setting both flags there as well means a death that arrives by that route also ends the slide. The drop logic below it, the `iInverseFrequency` computation, the weapon switch and the kill counter are all left alone, because none of them involve relocation.

I keep `bDying` separate from `bRelocating` on purpose. Clearing `bRelocating` alone is not enough, because a later `Relocate` would simply set it again. A separate flag lets `Relocate` refuse. I do not reset `bDying` anywhere, because nothing in this class revives a Ronin. If pooling or revival exists in the base classes, that still has to be checked. The new `bDying` field starts false, like `bRelocating`, so a freshly spawned Ronin behaves as before until its first relocation.

The comments need to follow the code. The header now states that the slide ends on arrival, that a mid-slide call continues from the pending target, and that a dying Ronin neither slides nor relocates. The comment in `Update` about the approach slowing near `v3Target` stays true, and I add one explaining the snap.

A test should pin down several things. After one `Relocate` and enough frames, the position equals `v3Target` exactly and `bRelocating` is false. Two calls close together leave the target two full steps ahead of the start, with `fMinAttackDistance` at a quarter. A `DeathStart` with a non-normal attack stops the slide where it is, and a following `Relocate` leaves both position and `fMinAttackDistance` unchanged. A normal attack outside Recovery and Second_Attack does not stop the slide.

@@ -1,13 +1,18 @@
 /*
  * A two-phase enemy worth 6 shards. It ignores normal hits until it reaches Recovery or
- * Second_Attack. Relocate slides it forward and halves its minimum attack distance. On death it
+ * Second_Attack. Relocate slides it forward and halves its minimum attack distance; the slide ends
+ * once it arrives, a call made mid-slide continues from the pending target, and a dying Ronin
+ * neither slides nor relocates. On death it
  * drops body parts at random, with odds set by the player's critical value and score.
  */
 using UnityEngine;
 
 public class Ronin_Enemy : Two_Phase_Enemies {
 	private bool bRelocating;
+	private bool bDying;
 	private Vector3 v3Target;
+	// Once the slide is within this distance of v3Target it snaps there and stops.
+	private const float fArrivalDistance = .01f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,15 +32,26 @@
 		// Non-normal attacks always pass through; normal attacks only count in Recovery or
 		// Second_Attack.
 		if ((bNormalAttack && (phCurrentPhase == Phase.Recovery || phCurrentPhase == Phase.Second_Attack)) || !bNormalAttack) {
+			// A dying Ronin stops sliding and ignores further Relocate calls, so the slide does
+			// not drag the death animation toward v3Target.
+			bRelocating = false;
+			bDying = true;
 			base.DeathStart(bNormalAttack);
 		}
 	}
 
 	public void Relocate () {
+		// A Ronin that has started dying stays where it is and keeps its attack distance.
+		if (bDying) {
+			return;
+		}
+		// A call during a slide still in progress continues from the pending target, so every
+		// call moves it a full step instead of losing the rest of the unfinished one.
+		Vector3 v3From = bRelocating ? v3Target : transform.position;
 		bRelocating = true;
 		// Each call halves the distance again, so two calls leave a quarter of it.
 		fMinAttackDistance /= 2;
-		v3Target = transform.position + Vector3.right * Kneersite.kPlayer.fMoveSpeed;
+		v3Target = v3From + Vector3.right * Kneersite.kPlayer.fMoveSpeed;
 		GetComponent<Animator>().ResetTrigger("First_Attack");
 	}
 
@@ -44,6 +60,12 @@
 			// Each frame covers 5×deltaTime of the remaining gap, so the approach slows as it
 			// nears v3Target.
 			transform.position = Vector3.Lerp(transform.position, v3Target, Time.deltaTime * 5f);
+			// Lerp closes only a fraction of the gap each frame, so without this the slide would
+			// never end and would keep pulling the Ronin back to v3Target after it arrived.
+			if ((v3Target - transform.position).sqrMagnitude <= fArrivalDistance * fArrivalDistance) {
+				transform.position = v3Target;
+				bRelocating = false;
+			}
 		}
 
 		base.Update();
@@ -58,6 +80,9 @@
 		if (!base.Die()) {
 			return false;
 		}
+		// Death may arrive without DeathStart, so the slide is stopped here as well.
+		bDying = true;
+		bRelocating = false;
 		bool bSmall = true;
 		bool bTorso = false;
 		bool bHead = false;
